Menu items added to the popup menu service before anything listens for them are silently lost: nobody is told about them, and looking them up by header finds nothing. Callers therefore depend on start-up order. Let whoever creates the service choose to have such items kept. Kept items should be found by header straight away and be announced in the order they were added as soon as a listener for added items attaches. Removing or clearing before then should drop them, even if nobody listens for removals. A service created as today must behave exactly as it does now.

The add path has one gate. RaiseMenuItemAdded asks whether MenuItemAdded has a handler, and both the announcement and the storing sit inside that check. If the answer is no, the method returns having done nothing, and the caller gets no sign of it. The comment above the check says as much: the item is neither announced nor stored, and a later lookup by header returns null.

That makes the service sensitive to ordering in a way its callers can hardly notice. A component that contributes a menu entry during start-up has to know that the menu's listener is already attached. The program registers the service from a view model with a plain parameterless construction, and probably that view model is also the listener, but anything that gets hold of the service in between loses its items.

A concrete case under the present lines: no handler is attached, and a caller adds an item with header "Copy" and then one with header "Paste". Both calls fall through the check. GetMenuItem("Copy") gives null, and when a handler attaches afterwards it hears about neither item. With the option on, both items go into refMainMenuItems and into a second list of unheard items. GetMenuItem("Copy") returns the first item at once, and the handler that attaches receives "Copy" and then "Paste" during the subscription itself.

I want this to be a choice made at construction and not a new default. Keeping items changes what a lookup returns and makes handlers run inside the += statement, which a listener written for today's behaviour may not be ready for if it subscribes before finishing its own set-up. So I write out the parameterless constructor and have it pass false, and a second constructor takes the flag. The existing registration keeps compiling and gets the service it gets today.

The smallest alternative is to move the storing out of the check, so that the list always records the item. That repairs the lookup but not the menu: the listener would still never hear of the item, and the service would report an entry that no menu shows. It would also break the stated meaning of refMainMenuItems, which is a mirror of what listeners have been told. The kept items have to be remembered separately as unheard, so that they can be announced later and exactly once.

Another alternative is a public method that a listener calls to fetch what it missed. That moves the burden onto every listener, and one that forgets is back to the present problem. Attaching to MenuItemAdded is already the moment when a listener says it is ready, so the event's own add accessor is the natural place to hand the items over.

Giving the event explicit accessors means the class can no longer test or invoke MenuItemAdded by name, so the handlers move to a private event, m_evtMenuItemAdded, that the accessors forward to. I use a private event and not a bare delegate field because the compiler then still supplies the synchronised attach and detach that the public event has now. The lists are plain lists without locking, as refMainMenuItems is today, so I make no new promise about threads.

The hand-over loop checks two things before each item: that a handler is attached and that something is waiting. Checking the handler each time covers a subscription of null, which attaches nobody and must leave the items waiting, and a listener that detaches itself halfway, after which the rest stay for the next one. Each item leaves the waiting list before it is announced, so a listener that subscribes again or removes items from inside its handler cannot cause a repeat or upset the loop.

Ordering needs some care when a listener adds an item while the kept ones are being handed over. If RaiseMenuItemAdded announced the new item at once, it would overtake items requested before it. Running the hand-over first inside RaiseMenuItemAdded solves that. It also picks up items left waiting if a handler threw during an earlier hand-over. In a service that does not keep items the waiting list is always empty, so this call does nothing there.

Removal has the same gate, on MenuItemRemoved, and it cannot stay untouched. Suppose "Copy" is kept, then removed while nobody listens for removals. With the present check the request is ignored, and the next listener would be told to show an item its owner has withdrawn. So without a removal handler I take the item off the unheard list, and only if it was there do I take it out of refMainMenuItems too. An item that was already announced stays put in that case, because the listener has not been told to drop it and the mirror should keep saying so.

Clearing follows the same reasoning. With a handler for MenuItemsCleared, the event fires as before and both lists are emptied. Without one, only the unheard items go, from both lists, and anything announced earlier remains. In a service built the default way the unheard list is empty, so the new branch has no effect, which matches today's result of nothing happening.

One limit is deliberate. Only items that nobody heard are handed over. If one listener hears "Copy" and detaches, and another attaches later, the second is not told about "Copy", just as now. Replaying the whole menu to every newcomer would be a different feature, and it would make listeners that are attached side by side see different histories.

Several comments state the old rule without qualification: the file header, the summary on refMainMenuItems, and the notes at the top of the add, remove and clear methods. Each becomes wrong for a service that keeps items, so they have to describe both behaviours. The summary on GetMenuItem is not false, but it is where a reader would look to learn whether a waiting item can be found, so it should say so.

Tests should pin the default first: add without a handler, check that the lookup gives null, attach, and check that nothing arrives. With the option on, they should check that "Copy" and "Paste" are found before any listener exists, arrive once each and in that order on attaching, and do not arrive again for a second handler. Further cases are a kept item that is removed before anyone attaches, a clear in the same situation, and an announced item that survives a removal nobody listens for. A handler that adds an item during the hand-over is worth a case too, since that is where the order could slip.

@@ -1,9 +1,10 @@
 /*
  * Keeps a popup menu's item list and a registry of named item-provider delegates, turning add,
  * remove, clear and show requests into events for listeners. Add, remove and clear each go through
- * their Raise method. That method fires the event and only then updates the local list, and it
- * does nothing at all when no handler is attached. So GetMenuItem can find only items added while
- * a listener was subscribed.
+ * their Raise method. That method fires the event and only then updates the local list. By default
+ * it does nothing at all when no handler is attached, so GetMenuItem can find only items added
+ * while a listener was subscribed. A service built to keep unheard items stores such items instead
+ * and announces them, in the order they were added, once a handler attaches to MenuItemAdded.
  */
 namespace SellaNex.Composer.Services
 {
@@ -27,28 +28,104 @@
         #region Private Fields
         
         /// <summary>
-        /// Mirrors what listeners have been told; it changes only inside the Raise methods, after
-        /// the event has been handled.
+        /// Mirrors what listeners have been told, plus the unheard items if the service keeps them;
+        /// it changes only inside the Raise methods, after the event, if any, has been handled.
         /// </summary>
         private List<PopUpMenuItemInfos> refMainMenuItems = new List<PopUpMenuItemInfos>();
+
+        /// <summary>
+        /// Items of refMainMenuItems that no listener has been told about yet, oldest first.
+        /// Always empty unless the service keeps unheard items.
+        /// </summary>
+        private List<PopUpMenuItemInfos> m_lstUnheardItems = new List<PopUpMenuItemInfos>();
+
+        /// <summary>
+        /// True to keep the items added while nobody listens to MenuItemAdded.
+        /// </summary>
+        private readonly bool m_bKeepUnheardItems;
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Create a service that ignores the items added while nobody listens.
+        /// </summary>
+        public PopUpMenuService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a service, choosing what happens to the items added while nobody listens.
+        /// </summary>
+        /// <param name="bKeepUnheardItems">True to keep these items and announce them to the next
+        /// listener of MenuItemAdded, while it attaches; false to ignore them.</param>
+        public PopUpMenuService(bool bKeepUnheardItems)
+        {
+            m_bKeepUnheardItems = bKeepUnheardItems;
+        }
         #endregion
 
         #region MenuItemAdded Event
 
-        public event EventHandler<PopUpMenuEventArgs> MenuItemAdded;
+        /// <summary>
+        /// Holds the handlers attached through MenuItemAdded.
+        /// </summary>
+        private event EventHandler<PopUpMenuEventArgs> m_evtMenuItemAdded;
+
+        /// <summary>
+        /// Attaching a handler also announces the items that are still unheard.
+        /// </summary>
+        public event EventHandler<PopUpMenuEventArgs> MenuItemAdded
+        {
+            add
+            {
+                m_evtMenuItemAdded += value;
+                AnnounceUnheardItems();
+            }
+            remove
+            {
+                m_evtMenuItemAdded -= value;
+            }
+        }
+
+        /// <summary>
+        /// Announce the unheard items, oldest first, for as long as a handler is attached.
+        /// </summary>
+        private void AnnounceUnheardItems()
+        {
+            while (m_evtMenuItemAdded != null && m_lstUnheardItems.Count > 0)
+            {
+                PopUpMenuEventArgs args = new PopUpMenuEventArgs();
+                args.MenuItem = m_lstUnheardItems[0];
+                // Taken off first, so a handler that calls back into the service cannot make the
+                // same item be announced twice.
+                m_lstUnheardItems.RemoveAt(0);
+                m_evtMenuItemAdded(this, args);
+            }
+        }
       
         public void RaiseMenuItemAdded(PopUpMenuItemInfos menuItemInfos)
         {
-            // With no subscriber the item is neither announced nor stored, so a later GetMenuItem
-            // by its header returns null.
-            if (MenuItemAdded != null)
+            // Items still unheard were requested earlier, so they must not be overtaken.
+            AnnounceUnheardItems();
+
+            // With no subscriber the item is stored as unheard if the service keeps such items.
+            // Otherwise it is neither announced nor stored, so a later GetMenuItem by its header
+            // returns null.
+            if (m_evtMenuItemAdded != null)
             {
                 PopUpMenuEventArgs args = new PopUpMenuEventArgs();
                 args.MenuItem = menuItemInfos;
-                MenuItemAdded(this, args);
+                m_evtMenuItemAdded(this, args);
                 //Add the new item
                 refMainMenuItems.Add(menuItemInfos);
             }
+            else if (m_bKeepUnheardItems)
+            {
+                refMainMenuItems.Add(menuItemInfos);
+                m_lstUnheardItems.Add(menuItemInfos);
+            }
         }
         #endregion
         
@@ -58,8 +135,8 @@
 
         public void RaiseMenuItemRemoved(PopUpMenuItemInfos menuItemInfos)
         {
-            // As with adding, removal from the local list happens only when a listener is
-            // attached.
+            // An announced item leaves the local list only when a listener is attached. An unheard
+            // one can always go, as nobody has to be told.
             if (MenuItemRemoved != null)
             {
                 PopUpMenuEventArgs args = new PopUpMenuEventArgs();
@@ -67,6 +144,11 @@
                 MenuItemRemoved(this, args);
                 //Remove the item
                 refMainMenuItems.Remove(menuItemInfos);
+                m_lstUnheardItems.Remove(menuItemInfos);
+            }
+            else if (m_lstUnheardItems.Remove(menuItemInfos))
+            {
+                refMainMenuItems.Remove(menuItemInfos);
             }
         }
         #endregion
@@ -78,13 +160,22 @@
         public void RaiseMenuItemsCleared()
         {
             // The cleared event carries empty args, and the list is emptied only if a handler is
-            // attached.
+            // attached. Without one, only the unheard items are dropped.
             if (MenuItemsCleared != null)
             {
                 PopUpMenuEventArgs args = new PopUpMenuEventArgs();
                 MenuItemsCleared(this, args);
                 //Clear items
                 refMainMenuItems.Clear();
+                m_lstUnheardItems.Clear();
+            }
+            else
+            {
+                foreach (PopUpMenuItemInfos unheardItem in m_lstUnheardItems)
+                {
+                    refMainMenuItems.Remove(unheardItem);
+                }
+                m_lstUnheardItems.Clear();
             }
         }
         #endregion
@@ -142,7 +233,7 @@
 
         /// <summary>
         /// Matches on header text and returns the first match or null, so duplicate headers resolve
-        /// to the earliest added item.
+        /// to the earliest added item. Kept items that are still unheard are found as well.
         /// </summary>
         public PopUpMenuItemInfos GetMenuItem(string strHeader)
         {
